The port and programming flags in Session are written by the communication managers while the serial or IrDA port is receiving data, and the UI reads and clears them. They are plain fields. Nothing stops a reading thread from using a cached value, and nothing makes sure the serial number or wrong-device name is visible by the time its flag is seen. The UI can therefore miss a finished programming run, or show an empty or stale device name next to a "wrong device" message. These flags and their payloads should be reliably visible across threads, in the order they are written.

The fields at the top of Session are shared between two sides of the program. The comment over the block says it plainly: the show flags are "Raised by CommunicationManager / IrDAManager, shown and cleared by the UI". The class summary says the same of "the port and programming flags the communication managers raise for the UI". The managers work off serial-port data, which in .NET normally arrives on a thread-pool thread rather than the UI thread. So showFinishProg, showFinishReadIRDA, showWrongDevice, showWrongUM, tx1_1_tx2_2_Ack, programMode and comIsOpen are written on one thread and read on another. The same holds for the two strings that travel with them, readIRDASerial and wrongDeviceName.

All of these are ordinary static fields today, which gives two problems. The first is staleness. If a reader checks a flag repeatedly inside one method, the JIT may keep the field in a register. A wait such as `while (!Session.showFinishProg)` is a likely pattern here, though I still have to check the callers. A loop like that can spin forever after the manager has set the flag. The second is ordering. CommunicationManager calls Session.ObtainDeviceFromGeneration with byte 8 of the datagram, and it probably raises showWrongDevice around the same time. Without a barrier, the UI thread may observe showWrongDevice == true and then read wrongDeviceName before the new name reaches it. It would show "" on the first occurrence, or the previous device's name on later ones. readIRDASerial has the same risk against showFinishReadIRDA.

The fix I want is to mark these fields volatile. In C#, a volatile read has acquire semantics and a volatile write has release semantics. Every read goes to memory, which removes the hoisting problem. A writer that stores the payload string and then the flag also guarantees that any reader who sees the flag sees that string, provided the reader reads the flag first. Both fields must be volatile for that, and the rule only holds if the payload is written first. I will write that rule into the comments over the fields and over ObtainDeviceFromGeneration, because the order of the writes lives in the managers, not here.

I considered a lock object in Session with accessor methods, or Interlocked on int flags. Both would change the field types or make every caller go through new members. The managers, MainForm, ConnectUC and the rest all read and assign these fields directly: MainForm sets `Session.programMode = false`, and ConnectUC passes `Session.comIsOpen` by value to ShowOpened. volatile keeps every one of those lines compiling with the same meaning. The fields never need compound read-modify-write updates. Each flag is set by one side and cleared by the other, so acquire/release visibility is all that is missing.

The battery doubles stay as they are. C# does not allow volatile on double. More importantly, they are edited by ChangeBattValues and read by the configuration panels, both on the UI thread, so they do not cross threads. id_entity_logged, username_logged and mainForm also stay plain. They belong to login and the form, not to the port flags.

Inside ObtainDeviceFromGeneration I will have the switch compute the name into a local and then store it in wrongDeviceName once, after the switch. Each branch already stores only once, so the result does not change. With the field now volatile, though, there is a single line where the name is published, and the comment about raising showWrongDevice afterwards points at that line and not at eleven assignments. The mapping itself is untouched. For generation 0x15 the field ends up "IWM-TX3" before and after. For an unknown 0x1A it ends up "1A" before and after, from generation.ToString("X2").

For edge cases: volatile does not make readIRDASerial and wrongDeviceName a consistent pair with anything else. It only orders each payload against its own flag. Clearing a flag on the UI thread while the manager raises it again can still lose one raise. That is a read-then-clear race, and fixing it would need a different type, which is more than this task asks for. Passing a volatile field by ref would produce warning CS0420. As far as I know of the callers, they only read and assign, so that should not come up, but it is worth a search.

A unit test can pin down the visibility. Start a worker that spins on `while (!Session.showFinishProg) { }` in a release build, set the flag from the test thread, and assert that the worker finishes within a timeout. A second test calls ObtainDeviceFromGeneration(0x15) and asserts that wrongDeviceName is "IWM-TX3". It also calls it with 0x1A and asserts "1A", so the refactored switch keeps every mapping.

Finally, the class summary gains a sentence saying the flag fields are volatile and why. That way a later maintainer does not strip the keyword as noise, or add a new flag without it.

@@ -4,6 +4,8 @@
     /// State of the running program: the logged user, the port and programming flags the
     /// communication managers raise for the UI, and the battery figures the configuration panels
     /// estimate battery life from (edited in memory by form/ChangeBattValues).
+    /// The port and programming flags and the strings that go with them are written on the
+    /// communication managers' receive threads and read on the UI thread, so they are volatile.
     /// </summary>
     public static class Session
     {
@@ -11,48 +13,57 @@
         public static string username_logged = "";
         public static MainForm mainForm;
 
-        public static bool programMode = false;
-        public static bool comIsOpen = false;
+        // Written on the port's receive thread and read on the UI thread: volatile so every read
+        // sees the latest write instead of a value kept in a register across a polling loop.
+        public static volatile bool programMode = false;
+        public static volatile bool comIsOpen = false;
 
         // Raised by CommunicationManager / IrDAManager, shown and cleared by the UI.
-        public static bool showFinishProg = false;
-        public static bool showFinishReadIRDA = false;
-        public static bool showWrongDevice = false;
-        public static bool showWrongUM = false;
-        public static bool tx1_1_tx2_2_Ack = false;
-        public static string readIRDASerial = "";
+        // Volatile, so a raised flag is seen by the UI thread. A string that goes with a flag
+        // (readIRDASerial with showFinishReadIRDA, wrongDeviceName with showWrongDevice) has to
+        // be written before the flag is raised; the UI reading the flag first then sees it.
+        public static volatile bool showFinishProg = false;
+        public static volatile bool showFinishReadIRDA = false;
+        public static volatile bool showWrongDevice = false;
+        public static volatile bool showWrongUM = false;
+        public static volatile bool tx1_1_tx2_2_Ack = false;
+        public static volatile string readIRDASerial = "";
 
         /// <summary>
         /// Device of the generation byte a wrong device answered with, set by
-        /// ObtainDeviceFromGeneration.
+        /// ObtainDeviceFromGeneration. Volatile: written on the receive thread, read by the UI.
         /// </summary>
-        public static string wrongDeviceName = "";
+        public static volatile string wrongDeviceName = "";
 
         /// <summary>
         /// Names the device a generation byte (byte 8 of a radio frame) belongs to, by the same
-        /// generations CommunicationManager parses.
+        /// generations CommunicationManager parses. Call it before raising showWrongDevice, so the
+        /// UI never sees the flag without the name.
         /// </summary>
         public static void ObtainDeviceFromGeneration(byte generation)
         {
+            string name;
             switch (generation)
             {
-                case 0x05: wrongDeviceName = "RFM-TX1"; break;
-                case 0x13: wrongDeviceName = "RFM-TX1.1 / RFM-TX2.1"; break;
+                case 0x05: name = "RFM-TX1"; break;
+                case 0x13: name = "RFM-TX1.1 / RFM-TX2.1"; break;
                 case 0x15:
-                case 0x17: wrongDeviceName = "IWM-TX3"; break;
-                case 0x18: wrongDeviceName = "TX5"; break;
+                case 0x17: name = "IWM-TX3"; break;
+                case 0x18: name = "TX5"; break;
                 case 0x12:
-                case 0x14: wrongDeviceName = "RFM-TXE1.1"; break;
-                case 0x0B: wrongDeviceName = "RFM-TXH HydroCal / HydroSplit M3"; break;
-                case 0x11: wrongDeviceName = "RFM-TXH HydroSonis M3"; break;
+                case 0x14: name = "RFM-TXE1.1"; break;
+                case 0x0B: name = "RFM-TXH HydroCal / HydroSplit M3"; break;
+                case 0x11: name = "RFM-TXH HydroSonis M3"; break;
                 case 0x06:
                 case 0x07:
-                case 0x08: wrongDeviceName = "TXH"; break;
+                case 0x08: name = "TXH"; break;
                 case 0x53:
-                case 0x54: wrongDeviceName = "HydroClima RFM"; break;
-                case 0x10: wrongDeviceName = "RFM-AMB"; break;
-                default: wrongDeviceName = generation.ToString("X2"); break;
+                case 0x54: name = "HydroClima RFM"; break;
+                case 0x10: name = "RFM-AMB"; break;
+                default: name = generation.ToString("X2"); break;
             }
+            // Single volatile write: the name is published here, before the caller raises the flag.
+            wrongDeviceName = name;
         }
 
         #region Battery figures
